Closing the log upload form while it is working does not stop anything. The cancel request is raised but never looked at, so compression and upload carry on to the end behind a closed window. Closing during a run should really stop it, in either phase. The form should say it is cancelling, stay until the work has stopped, and then close. A second close should dismiss it at once, and system shutdown must not be held up. A cancelled run must not count as success or failure, and an archive abandoned during compression should not stay on disk.

The close handler on this form looks as if it supports cancelling, but it does only half the job. When the worker is busy it calls CancelAsync and then closes the form straight away. CancelAsync does nothing except set CancellationPending on the BackgroundWorker, and the work has to check that flag for itself. Neither the chunk loop nor the file copy does so, and the comment in the close handler says plainly that the form closes whether or not the worker stops.

The effect is that the user believes the upload has been abandoned while the till keeps reading, compressing and sending. That wastes disk and network time at the moment somebody has asked for it back. It can also overlap with a new attempt: the retail page creates a new UploadLocalFile each time, so a second form has its own idle worker and can try to write an archive of the same name while the first is still using it.

So the core of the change is to look at the flag wherever the work can stop cleanly. In the upload that is the top of the chunk loop, before the next SendByte array is built. A call to the server that has already started cannot sensibly be interrupted from here, and the gap between two chunks is a natural boundary. At that point I set e.Cancel and return.

Take the 250000-byte archive that the loop's comment uses as its example, with the user closing the form while the first chunk is in flight. Today the chunks of 102400, 102400 and 45200 bytes all go out. With the check, the first call returns, the offset moves to 102400, the next pass sees the flag, and the remaining 147600 bytes are never sent. If the close comes during the third chunk instead, the offset reaches 250000, the loop condition ends the loop before the check runs, and the upload counts as the success it is.

Compression needs the same treatment, and it matters at least as much, because a large directory can spend a long time there before any byte is sent. I check in the copy loop, before each buffer is read, so even one big file does not delay the stop. Returning from inside the using block still disposes the source stream. The folder loop needs its own check as well: a nested call that returns early only gets back to its parent, which would otherwise go on adding entries for the remaining folders.

I considered throwing an OperationCanceledException from the copy loop, which would unwind the recursion in one go. The general exception handling around this work would then probably treat a deliberate cancel as an error and log it. Plain returns avoid that, and they let CompressDirectory keep its public signature. For a caller whose worker has not been asked to cancel, the flag is false and the method behaves as before.

After compression, DoWork has to tell three outcomes apart: cancelled, created and failed. I keep the result of CreateZipFile in a local and test CancellationPending first, because an archive cut short may well be reported as created. In the cancelled case the file holds only some of the logs, so it is deleted and nothing is uploaded. I set e.Cancel before the delete, so if the delete throws, the existing catch can log it and the run still ends as cancelled. An archive that was completed before the upload was cancelled stays where it is, since it is a whole file and not a fragment.

The completion handler must change together with this, otherwise cancelling would introduce a crash. RunWorkerCompletedEventArgs throws InvalidOperationException when Result is read on a cancelled run, and the handler's first act today is to cast that property. Testing e.Cancelled first avoids it. The cancelled branch sets its own label text and leaves progress at its initial 0, so the bar is reset and the upload button is not disabled. The comment in DoWork saying that every path sets e.Result stops being true, so I reword it to cover only runs that are not cancelled.

Next is when the form should go away. Closing at once and letting the worker wind down unseen would be the smallest step, but then a new form could still be opened while the old run is finishing. I would rather keep the form up for the short time it takes and close it from the completion event. That gives the user a truthful message and means that when the form disappears, the work has normally ended.

The place for that is OnFormClosing and not the button handler. The button is only one way to close a form; a system close such as Alt+F4 does not go through its click handler, and today it does not even raise the cancel flag. With the logic in OnFormClosing, btn_close_Click only has to call Close and all routes behave alike. The form is held open only when CloseReason is UserClosing, which is also what a call to Close produces. On a Windows shutdown or an application exit the worker is still asked to cancel, but the close goes ahead. The base form may have closing logic of its own, so I still call base.OnFormClosing, and it remains to be checked that nothing there ignores e.Cancel.

Holding a form open carries the risk that it never closes, for instance when a server call hangs. So the condition also requires that no cancel is pending yet. The first close asks the worker to stop and waits; a second one finds CancellationPending already true and goes straight through. Holding down Escape may therefore dismiss the form immediately, which is no worse than today, and the worker still stops at its next check.

There is no race between the IsBusy test and subscribing to RunWorkerCompleted. The worker is started from the form, so its completion is delivered on the UI thread, the same thread that runs OnFormClosing. If IsBusy is true there, the completion has still to come and the subscribed handler will see it. That holds even when the worker finishes successfully just after the request: e.Cancelled is false, the success text is set, and the form closes anyway. Relying on e.Cancelled to close the form would miss that case.

One smaller detail is the label. A progress event already queued when the user closes would replace the cancelling message with the uploading one. worker_ProgressChanged therefore returns early while a cancel is pending, which leaves the bar where it was until completion resets it. What the server does with a file that stops partway has to be checked, but it is probably the same position as an upload that fails midway today, and the chunks themselves are sent exactly as before.

Tests should pin down a few things. A cancel during the first of three chunks must lead to exactly one call to the server and a completion with Cancelled true. A cancel during compression must lead to no call at all and no archive left on disk. A cancel during the last chunk must still complete as a success and close the form. A run nobody cancels must send the same chunks and show the same texts as now, and closing an idle form must take effect immediately.

@@ -5,7 +5,8 @@
  * DoWork builds the archive with CreateZipFile and the recursive CompressDirectory, then sends it
  * in 100 KB chunks through SysClient, reporting a percentage after each chunk. The completion
  * handler shows success or failure, sets the bar, and disables the upload button after a
- * successful run.
+ * successful run. Closing the form during a run cancels the work first, and the form goes away
+ * once the worker has stopped.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using CybeLix;
@@ -38,6 +39,11 @@
         }
         void worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // Progress that was still queued when the user cancelled must not overwrite the
+            // cancelling message.
+            if (worker.CancellationPending) {
+                return;
+            }
             label1.Text = "正在上传文件...";
             if (this.progressBar.InvokeRequired) {
                 this.progressBar.Invoke(new ThreadStart(() => {
@@ -59,7 +65,19 @@
                 // filter in CompressDirectory is what keeps it, and any older zips, out of its own
                 // contents.
                 string zipPath = path + zipName + ".zip";
-                if (CreateZipFile(path, zipPath))
+                bool created = CreateZipFile(path, zipPath);
+                if (worker.CancellationPending)
+                {
+                    // An archive cut short holds only some of the files, so it is removed and
+                    // nothing is uploaded. e.Cancel is set first, so the run still counts as
+                    // cancelled if the delete fails.
+                    e.Cancel = true;
+                    if (File.Exists(zipPath))
+                    {
+                        File.Delete(zipPath);
+                    }
+                }
+                else if (created)
                 {
                     System.IO.FileInfo f = new System.IO.FileInfo(zipPath);
                     using (System.IO.FileStream fs = System.IO.File.OpenRead(f.FullName))
@@ -74,6 +92,13 @@
                         // sends no chunks at all.
                         while ((customInfo.Length != customInfo.OffSet))
                         {
+                            // A cancel takes effect between chunks. Once the last chunk is sent the
+                            // loop has ended, and the upload counts as complete.
+                            if (worker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
                             // Each chunk is the smaller of the remaining bytes and 102400. For a
                             // 250000-byte zip this gives chunks of 102400, 102400 and 45200, with
                             // progress reported as 40, 81 and 100.
@@ -89,9 +114,10 @@
                             (sender as System.ComponentModel.BackgroundWorker).ReportProgress(progress);
                         }
                     }
-                    // Every path through DoWork sets e.Result to a bool, including the exception
-                    // path, so the unboxing cast in the completion handler always has a value to
-                    // read.
+                    // Every path that is not cancelled sets e.Result to a bool, including the
+                    // exception path, so the unboxing cast in the completion handler always has a
+                    // value to read. A cancelled path sets e.Cancel instead, and the handler
+                    // checks for that first.
                     e.Result = true;
                 }
                 else {
@@ -109,9 +135,14 @@
         void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             Int32 progress = 0;
-            // On failure the bar is reset to 0. On success it is forced to 100 and the upload
-            // button is disabled, so the same form cannot send the file a second time.
-            if ((bool)e.Result==false) {
+            // On failure or cancel the bar is reset to 0. On success it is forced to 100 and the
+            // upload button is disabled, so the same form cannot send the file a second time.
+            // Cancelled is tested first, because reading e.Result of a cancelled run throws
+            // InvalidOperationException.
+            if (e.Cancelled) {
+                label1.Text = "已取消上传";
+            }
+            else if ((bool)e.Result==false) {
                 label1.Text = "上传文件失败";
             }
             else
@@ -208,6 +239,11 @@
                         // without adding anything.
                         do
                         {
+                            // Checked for every buffer, so a large file does not delay a cancel.
+                            if (worker.CancellationPending)
+                            {
+                                return;
+                            }
                             sourceBytes = fs.Read(buffer, 0, buffer.Length);
                             s.Write(buffer, 0, sourceBytes);
                         } while (sourceBytes > 0);
@@ -218,6 +254,12 @@
             // 若当前文件夹包含子文件夹
             foreach (string dir in dirs)
             {
+                // A nested call that stops early only returns to this loop, so the remaining
+                // folders have to be skipped here.
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
                 // 添加 空文件夹
 
                 ZipEntry entry = new ZipEntry(dir.Replace(DirFilesPath, "").Replace("//", "/") + "/");
@@ -232,12 +274,28 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
-            // CancelAsync only raises a request flag on the worker. The form closes whether or not
-            // the worker stops.
-            if (worker.IsBusy) {
+            // A run in progress is cancelled in OnFormClosing, which the button, Escape and a
+            // system close all reach.
+            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // CancelAsync only raises a request flag, which the worker checks between pieces of
+            // work. The form stays open until the worker has stopped, and the completion event
+            // then closes it. A second close finds the cancel already pending and goes through at
+            // once, so a server call that hangs cannot keep the form open.
+            if (worker.IsBusy && !worker.CancellationPending) {
                 worker.CancelAsync();
-            }
-            this.Close();
+                // Only a close by the user waits. Windows shutdown and application exit are not
+                // held up.
+                if (e.CloseReason == CloseReason.UserClosing) {
+                    worker.RunWorkerCompleted += (s, args) => this.Close();
+                    label1.Text = "正在取消，请稍候...";
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
